Today the URI helper can only rebuild a URI by naming the query parameters to leave out. A caller that wants just one or two parameters to survive has to list every other one in advance, so any unexpected parameter slips through. Please let callers do the reverse: name the parameters to keep and have everything else in the query dropped, starting from either a string or a Uri and getting either back. As with removal, the answer should be null when nothing needs to change. Existing calls must give the same results as now.

The helper works in one direction only. A caller passes keys, `GetQueryPart` turns each one that has a string value into a "key=value" pair, and `GetUriWithoutQuery` takes those exact pairs out one after another. If none of the listed keys is found, the answer is null. That suits a caller who knows which parameters are noise. It does not suit one who knows only which parameters matter, because everything else then has to be enumerated, and a parameter nobody thought of stays in the URI.

With "a?x=1&y=2" the present code can reach "a?x=1" only if the caller names y. If the URI later becomes "a?x=1&y=2&z=3", the same call gives "a?x=1&z=3", although the caller really wanted x alone. Under the new lines, `CreateKeeping` with x gives "a?x=1" for both inputs, with no need to know about y or z.

One alternative is to compute the complement of the wanted keys and feed it to the existing removal path. I decide against that, because the path compares whole "key=value" text and needs a parsed value for each key. Deciding what stays needs only the parameter name, so I read the name straight from each raw part, up to the first '='. The value is never interpreted or written anew: "a?id=7&tab=a%20b" keeping tab gives "a?tab=a%20b", with the escape exactly as it came in. The name itself is unescaped before the comparison, so a key written plainly still matches an escaped spelling in the URI. The comparison is case-sensitive.

The splitting, joining and trimming in the last private method is what both directions need, so I move it into `RebuildQuery`, which takes a predicate saying whether a part stays. `GetUriWithoutQuery` becomes a one-line call with `part => part != replaceMe`, the same condition it applies now. A string with no '?' is still returned as it is, and '&' is still trimmed at both ends of the whole string. Removal results therefore do not move. That matters because the navigation history entry calls `CreateFrom` with its list of query strings to skip.

I give the new operations their own names instead of adding a mode flag to the current ones. The key lists are `params string[]`, and a flag among those optional arguments would be easy to misplace and could disturb how existing calls bind. `CreateKeeping` returns a string and `CreateUriKeeping` returns a Uri, each accepting a string or a Uri. The Uri forms default to `UriKind.Relative`, like the existing ones.

For null I follow the rule the helper already has: null means there was nothing to do. `CreateKeeping` compares the rebuilt text with the input and returns null when they are equal. That covers a string with no query, a query made only of wanted parameters, and a bare "a?". A null or empty input also gives null, which is worth handling because the history entry passes `RequestUri?.OriginalString`, and that can be null. Since any other result still contains the '?', it is never empty, so `CreateUriKeeping` only has to test for null.

Some edges are deliberate. Calling with no keys means keep nothing, so "a?x=1" becomes "a?"; the trailing '?' stays because removing the only parameter through `GetUriWithoutQuery` leaves it as well. A part without '=' is treated as a name on its own, so "a?debug&x=1" keeping debug gives "a?debug". Repeated wanted parameters all survive in their original order. Empty parts from a doubled '&' are dropped. A fragment belongs to the last part, so it stays or goes with that parameter.

The header comment says that the public methods return null when no listed key is found, which would be wrong for the new ones, so I narrow it and describe the second direction. Tests should pin the x, y and z example, the untouched escape in tab, a bare name, no keys at all, and null for each case where nothing changes. A few existing removal cases, including "a?x=1&y=2" without y, should guard the shared rebuilding step.

@@ -2,7 +2,9 @@
  * Rebuilds a URI string with chosen query parameters removed. GetQueryPart parses the text after
  * the first '?' with Prism's NavigationParameters, and yields "key=value" for each listed key that
  * has a string value. GetUriWithoutQuery then removes each of those exact pairs in turn. When none
- * of the listed keys is found, the public methods return null rather than the unchanged URI.
+ * of the listed keys is found, the CreateFrom methods return null rather than the unchanged URI.
+ * The Keeping methods work the other way round: they drop every query parameter whose name is not
+ * listed, and return null when there is nothing to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
       public static string CreateFromUri(Uri uri, params string[] keys)
          => CreateFrom(uri.OriginalString, keys);
 
+      public static Uri CreateUriKeeping(Uri uri, UriKind kind = UriKind.Relative, params string[] keys)
+         => CreateUriKeeping(uri.OriginalString, kind, keys);
+
+      public static string CreateKeeping(Uri uri, params string[] keys)
+         => CreateKeeping(uri.OriginalString, keys);
+
       public static Uri CreateUriFrom(string originalString, UriKind kind = UriKind.Relative, params string[] keys)
       {
          var rebuildUri = CreateFrom(originalString, keys);
@@ -34,6 +42,23 @@
          var selectedIdQuery = GetQueryPart(originalString, keys).ToArray();
          if (selectedIdQuery.Any()) return GetUriWithoutQuery(originalString, selectedIdQuery);
          return null;
+      }
+
+      public static Uri CreateUriKeeping(string originalString, UriKind kind = UriKind.Relative, params string[] keys)
+      {
+         var rebuildUri = CreateKeeping(originalString, keys);
+         return rebuildUri != null ? new Uri(rebuildUri, kind) : null;
+      }
+
+      /// <summary>
+      /// Drops every query parameter whose name is not in keys. Without any keys, all parameters are dropped.
+      /// Returns null when the URI would stay as it is.
+      /// </summary>
+      public static string CreateKeeping(string originalString, params string[] keys)
+      {
+         if (string.IsNullOrEmpty(originalString)) return null;
+         var rebuildUri = RebuildQuery(originalString, part => keys.Contains(GetParameterName(part)));
+         return rebuildUri != originalString ? rebuildUri : null;
       }
 
       private static IEnumerable<string> GetQueryPart(string originalString, IEnumerable<string> keys)
@@ -70,15 +95,29 @@
       }
 
       /// <summary>
-      /// Removes every query parameter that equals "key=value", then trims '&amp;' only at both ends of the whole
-      /// string. With "a?x=1&amp;y=2" and key y, the result is "a?x=1".
+      /// Removes every query parameter that equals "key=value". With "a?x=1&amp;y=2" and key y, the result is
+      /// "a?x=1".
       /// </summary>
       private static string GetUriWithoutQuery(string originalString, string replaceMe)
+         => RebuildQuery(originalString, part => part != replaceMe);
+
+      /// <summary>
+      /// Keeps the raw query parameters accepted by keepPart, in their order, then trims '&amp;' only at both
+      /// ends of the whole string.
+      /// </summary>
+      private static string RebuildQuery(string originalString, Func<string, bool> keepPart)
       {
          int queryStart = originalString.IndexOf('?');
          if (queryStart < 0) return originalString;
-         var remaining = originalString.Substring(queryStart + 1).Split('&').Where(part => part != replaceMe);
+         var remaining = originalString.Substring(queryStart + 1).Split('&').Where(keepPart);
          return (originalString.Substring(0, queryStart + 1) + string.Join("&", remaining)).Trim('&');
+      }
+
+      private static string GetParameterName(string part)
+      {
+         // A part without '=' is a name on its own.
+         int nameEnd = part.IndexOf('=');
+         return Uri.UnescapeDataString(nameEnd < 0 ? part : part.Substring(0, nameEnd));
       }
    }
 }
